The custom event dialog makes the user type the event name from scratch every time. During a measurement session the same few names are usually entered again and again, which is slow and lets typos creep in, so one event can end up under several slightly different names. The dialog should list the names confirmed recently in the current run and offer them as suggestions while typing. Picking one should fill it in, and double-clicking one should confirm it at once. Cancel and blank entries must behave exactly as today, and nothing should be saved to disk.

Right now the dialog is one label, one `TextBox` limited to 20 characters, and the OK and Cancel buttons. `btnOK_Click` trims the text, stores it in `EventName`, sets `DialogResult.OK` and closes. `btnCancel_Click` clears `EventName` and closes with `DialogResult.Cancel`. The dialog keeps nothing between openings. The pH display code creates a new `customEventForm` each time and only uses `EventName` when it is not empty. So every event, even one marked ten minutes earlier, has to be typed again by hand.

The new instance per use is what matters for where the history lives. An instance field would disappear with each dialog. A private static list on the class survives across instances for the life of the process. That fits "the names used in this run", and it needs no settings file and no stored format that other code might depend on. Persisting the list is a separate decision, and I leave it out on purpose.

The list is kept newest first and capped at ten entries by a constant. When a name is confirmed, any equal entry is removed and the name is inserted at position 0. Anything past the cap is cut off, so confirming "A", then "B", then "A" again gives [A, B] and not a list with a duplicate. `List<string>.Remove` uses ordinary string equality, so "pH" and "PH" stay separate entries. That is consistent with the dialog handing the trimmed text back unchanged. The names are already trimmed and the textbox stops at 20 characters, so nothing long or padded gets into the list.

Remembering only happens in `btnOK_Click`, after the trim, and only when the trimmed name is not empty. The existing comment still holds: a blank or all-space entry still closes with OK and an empty `EventName`. It just doesn't add an empty line to the history. Cancel stores nothing. So the caller's `string.IsNullOrEmpty(eventDialog.EventName)` check behaves exactly as it does today.

Two mechanisms use the history, because they serve different habits. The first is the textbox's built-in autocomplete: `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.CustomSource`. It is filled from the same list, so someone who just starts typing "加" gets the rest suggested. It needs nothing beyond WinForms. The second is a `ListBox` under the textbox with a "最近使用：" label, for people who prefer to point and click. I considered replacing the `TextBox` with a combo box. I rejected it because `txtEventName` is an internal field whose type other code in the assembly may rely on, and a list next to the box keeps that field untouched.

For the list, changing the selection copies the item into the textbox, so the user can still adjust it before pressing OK. Double-clicking with an item selected copies the item again and then goes through `btnOK_Click`. Re-copying matters. Without it, a user who selects an item, edits the text, and then double-clicks would confirm the edited text rather than the item they double-clicked. Going through `btnOK_Click` instead of setting `DialogResult` directly means the trim, the remembering and the close all happen in one place. Text set from code is not cut to `MaxLength`, but every stored name came from that textbox, so none is longer than 20 characters.

Both controls are filled in the constructor right after `InitializeComponent` by a small helper. It clears and refills the list items and the autocomplete source from the static list. If the history is empty, the list just shows nothing. The dialog still works as before, with an empty list and its label between the textbox and the buttons.

The layout has to move. The list goes at y = 52 with a height of 82. The buttons move from y = 60 to y = 146, and the client area grows from 310×105 to 310×190. The tab order of the textbox and buttons stays 0, 1, 2. The list gets tab index 3, so keyboard users still go from name to OK to Cancel first. `AcceptButton` and `CancelButton` are unchanged, so Enter and Esc keep their current meaning. The new code needs `System.Collections.Generic` for the list, so that using directive comes in too.

Worked example. Today, entering "  加药 " and pressing OK gives `EventName` = "加药". The next dialog opens empty and the user has to type "加药" again. With the history, the same input still gives `EventName` = "加药", and the list becomes ["加药"]. The next dialog shows "加药" in the list and suggests it as soon as "加" is typed. A double-click on it closes with OK and `EventName` = "加药". For a blank entry, entering "   " still gives OK with `EventName` = "", and the history stays as it was.

A test should check the ordering and dedup rules: confirm A, B, A and expect [A, B]. It should also confirm twelve distinct names and expect exactly the last ten, newest first. It should check that Cancel and blank OK add nothing, and that `EventName` and `DialogResult` are the same as before for each button. Because the history is static, such tests either run in order within one process or need to be aware of each other's entries.

@@ -4,6 +4,7 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,14 @@
         internal TextBox txtEventName;
         internal SimpleButton btnOK;
         internal SimpleButton btnCancel;
+        internal Label lblRecent;
+        internal ListBox lstRecent;
+
+        /// <summary>
+        /// 最近使用的事件名称（本次运行内有效，最新的在前）
+        /// </summary>
+        private static readonly List<string> recentNames = new List<string>();
+        private const int MaxRecentNames = 10;
 
         /// <summary>
         /// 事件名称，取消时为空
@@ -27,6 +36,27 @@
         public customEventForm()
         {
             InitializeComponent();
+            LoadRecentNames();
+        }
+
+        private void LoadRecentNames()
+        {
+            lstRecent.Items.Clear();
+            txtEventName.AutoCompleteCustomSource.Clear();
+            foreach (string name in recentNames)
+            {
+                lstRecent.Items.Add(name);
+                txtEventName.AutoCompleteCustomSource.Add(name);
+            }
+        }
+
+        private static void RememberName(string name)
+        {
+            if (name.Length == 0) return;
+            recentNames.Remove(name);
+            recentNames.Insert(0, name);
+            if (recentNames.Count > MaxRecentNames)
+                recentNames.RemoveRange(MaxRecentNames, recentNames.Count - MaxRecentNames);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -34,6 +64,7 @@
             // An empty or all-space entry still closes with OK and an empty name, so the result
             // alone does not guarantee a non-empty name.
             EventName = txtEventName.Text.Trim();
+            RememberName(EventName);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -45,12 +76,27 @@
             Close();
         }
 
+        private void lstRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstRecent.SelectedItem != null)
+                txtEventName.Text = lstRecent.SelectedItem.ToString();
+        }
+
+        private void lstRecent_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstRecent.SelectedItem == null) return;
+            txtEventName.Text = lstRecent.SelectedItem.ToString();
+            btnOK_Click(sender, e);
+        }
+
         private void InitializeComponent()
         {
             this.lblName = new Label();
             this.txtEventName = new TextBox();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblRecent = new Label();
+            this.lstRecent = new ListBox();
             this.SuspendLayout();
             this.lblName.AutoSize = true;
             this.lblName.Location = new Point(20, 24);
@@ -61,13 +107,25 @@
             this.txtEventName.Name = "txtEventName";
             this.txtEventName.Size = new Size(180, 21);
             this.txtEventName.TabIndex = 0;
-            this.btnOK.Location = new Point(100, 60);
+            this.txtEventName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.txtEventName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.lblRecent.AutoSize = true;
+            this.lblRecent.Location = new Point(20, 56);
+            this.lblRecent.Name = "lblRecent";
+            this.lblRecent.Text = "最近使用：";
+            this.lstRecent.Location = new Point(100, 52);
+            this.lstRecent.Name = "lstRecent";
+            this.lstRecent.Size = new Size(180, 82);
+            this.lstRecent.TabIndex = 3;
+            this.lstRecent.SelectedIndexChanged += new EventHandler(this.lstRecent_SelectedIndexChanged);
+            this.lstRecent.DoubleClick += new EventHandler(this.lstRecent_DoubleClick);
+            this.btnOK.Location = new Point(100, 146);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 27);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(200, 60);
+            this.btnCancel.Location = new Point(200, 146);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 27);
             this.btnCancel.TabIndex = 2;
@@ -75,9 +133,11 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(310, 105);
+            this.ClientSize = new Size(310, 190);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtEventName);
+            this.Controls.Add(this.lblRecent);
+            this.Controls.Add(this.lstRecent);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
